The honor arena screen goes stale when a fight recovers while it is open. The remaining-fights count comes from cached player info, and the recovery countdown only makes its bracketed timer disappear once it runs out. The count stays at the old number until the player leaves and reopens the window. The same happens if recovery runs out while the fight cooldown is showing. The screen should pick up the recovered fight by itself, once per expiry, for whichever arena tier is open, without repeated requests and without resetting the player's scroll position.

Today RefreshRestTime runs every second from the ONE_SECOND timer. It also runs directly from RefreshWindow and from the buy and reset responses. When the fight cooldown is over, it builds lblRestNum from arenaPlayerInfo.fightTimes and GloryArena_MaxFightTimes. It then reuses `sec` to compute the seconds left until fightRecoverTime and appends a bracketed countdown only while that value is above zero. Nothing happens at the moment the value reaches zero. The bracket simply stops being appended, and fightTimes is whatever the last player info response said.

So the cause is plain. The window only learns about fights through the player info response, which reaches GetGloryArenaPlayerInfo for both (23, 6) and (25, 33). That response is only requested from OnOpen. No code path asks again when a recovery is due. Say the player has 3 fights with a maximum of 5 and a recovery one second away. The label shows the count 3, then the max 5, with a bracketed timer. One tick later the timer is gone and the label still says 3, and it keeps saying 3 for as long as the window stays open.

The recovery countdown is also only computed inside the else branch, the one taken when challengeState is true. While the fight cooldown runs, lblRestNum is hidden and fightRecoverTime is never looked at. Any detection has to sit outside both branches, or an expiry during the cooldown would be missed entirely.

I want to notice the tick on which the recovery countdown turns from running to finished, and send one player info request for the current tier. I compute a recoverSec once near the top of RefreshRestTime, right after challengeState. A small method compares it with a stored flag, lastRecoverPending, which records whether the countdown was still ahead at the last check. Only the change from true to false sends a request. The else branch then uses recoverSec for the bracket instead of overwriting `sec`, so the displayed text is exactly as before.

Detecting the edge rather than the level is what keeps this from spamming the server. A level check would fire every second while fightRecoverTime lies in the past, and that is the normal state when the player is at the maximum. With the edge, a response that leaves fightRecoverTime in the past keeps lastRecoverPending false, and nothing further is sent. If the response carries a new recovery time in the future, the next RefreshRestTime sees recoverSec above zero and arms the flag again. The following recovery is then caught the same way.

I also considered a separate "request in flight" flag that the response handler clears. The edge detection already limits sending to once per expiry. A flag that only the response clears could also stay stuck if a response never comes back, or comes back after the window closed and the handler was unregistered. So I leave that out.

The tier split needs to be shared. OnOpen has the branch that sends SendGetGloryArenaPlayerInfo for arenaType 0 and Send_C1921_LowGloryArena_GetPlayerInfo for arenaType 1. I move it into a private RequestArenaPlayerInfo method, keep its original comment, and call it from OnOpen and from the expiry check. Other arenaType values still send nothing, exactly as now. Copying the branch into RefreshRestTime would leave two places to keep in step whenever a tier is added.

OnOpen also resets lastRecoverPending to false before it sends its own request. The field lives on the window wrapper and survives a close. Suppose the window closed while a recovery was pending, and the recovery ran out while it was closed. On reopening, the first RefreshRestTime call would see the old true and a finished countdown, and it would send a second request right behind the one OnOpen already sent. With the reset, the first RefreshRestTime after the open response simply arms the flag from fresh data.

The request's response already lands in GetGloryArenaPlayerInfo, which calls RefreshWindow and RefreshList. RefreshWindow reaches RefreshRestTime again, so the count and the new recovery timer appear together. RefreshList reuses the pooled HonorPrepareRankProxy rows and sets repositionNow. The one-shot onReposition from InitOpenEvent has probably already cleared itself by then. So the player's scroll position should stay where it is, which is what the task asks for.

Take the earlier example under the new code. At recoverSec 1, lastRecoverPending becomes true and the label reads 3 of 5 with the bracketed timer. On the next tick, recoverSec is 0, so the flag was true and is now false, and one request goes out for the open tier. The label reads 3 of 5 without a bracket until the response arrives, which matches today's output for that tick. The response then probably carries a fightTimes of 4, and the label is rebuilt with it. Now take a player at the maximum whose fightRecoverTime is long past. recoverSec is negative on every tick, the flag never becomes true, and no request is sent. This is the same traffic as today.

There are a few edge cases. If arenaPlayerInfo is null, RefreshRestTime returns before the check, so nothing is tracked until data exists. That is fine, because OnOpen requests it anyway. The server clock used by serverNow may run slightly ahead of the server's own recovery. In that case the response could still show the old count with the recovery time unchanged in the past. The edge detection then does not retry, and the count updates on the next refresh that happens for another reason. I accept that rather than add a polling retry. The direct calls to RefreshRestTime from the buy and reset responses are harmless, because they evaluate the same edge with the same clock.

The cooldown branch keeps its labels and reset button exactly as they are. Only the recovery check now runs before the branch split, so an expiry during the cooldown also triggers the refresh. The file header says the timer keeps the cooldown and remaining-fights text current. I extend it to say the timer also re-requests player info when recovery runs out, and I reword the comment in the else branch that says `sec` is reused, since that stops being true.

A test should cover several things. A sequence of recoverSec values 2, 1, 0, -1, -2 should send exactly one request, on the tick that reaches 0. A constant negative sequence should send none. Reopening after an expiry that happened while closed should send only OnOpen's request. arenaType 1 should send the low-tier request and arenaType 0 the high-tier one. The lblRestNum text for a given fightTimes and recovery time should be unchanged.

@@ -3,7 +3,8 @@
  * It then requests the player's arena info for the current tier, any defense or attack team not
  * yet loaded, and the fight review list. It fills the labels and the opponent list from the data
  * cached in HonorArenaMgr. Server responses either rebuild the whole window and list or only the
- * countdown text, and the timer keeps the cooldown and remaining-fights text current. Opponent
+ * countdown text, and the timer keeps the cooldown and remaining-fights text current. When the
+ * fight recovery countdown runs out, the timer also requests the player info again. Opponent
  * rows are HonorPrepareRankProxy objects that are reused across refreshes. lastChanllengeState,
  * shared by RefreshList and RefreshRestTime, makes rows change their challenge button only when
  * the cooldown state flips.
@@ -146,15 +147,11 @@
         {
             PluginSingleton<CardTeamMgr>.Instance.Send_GetCardTeam(TeamType.HonorAttackTeam);
         }
-        //根据竞技场类型请求数据, 高端是0， 低端是1
-        if (Singleton<HonorArenaMgr>.Instance.arenaInfo.arenaType == 0)
-        {
-            Singleton<HonorArenaMgr>.Instance.SendGetGloryArenaPlayerInfo();
-        }
-        else if (Singleton<HonorArenaMgr>.Instance.arenaInfo.arenaType == 1)
-        {
-            Singleton<HonorArenaMgr>.Instance.Send_C1921_LowGloryArena_GetPlayerInfo();
-        }
+        // The recovery tracking starts fresh on each open; the request below already brings the
+        // current count, so an expiry that happened while the window was closed must not send a
+        // second one.
+        lastRecoverPending = false;
+        RequestArenaPlayerInfo();
         Singleton<HonorArenaMgr>.Instance.SendQueryGloryArenaFightReviewList();
         // These run at once on cached manager data, so the screen shows the previous values, or is
         // cleared if there is no player info, until the responses arrive and run them again.
@@ -205,6 +202,11 @@
     /// enabled; it starts as true.
     /// </summary>
     private bool lastChanllengeState = true;
+    /// <summary>
+    /// True when the fight recovery countdown was still running (seconds left &gt; 0) at the last
+    /// check; used by CheckRecoverExpired to notice the tick on which it runs out.
+    /// </summary>
+    private bool lastRecoverPending = false;
 
     private void RefreshList()
     {
@@ -298,6 +300,39 @@
         }, UnityEngineExtends.DoNothing, false);
     } 
     #endregion
+
+    /// <summary>
+    /// Requests the player's arena info for the current tier. Both responses reach
+    /// GetGloryArenaPlayerInfo. Tier values other than 0 and 1 send nothing.
+    /// </summary>
+    private void RequestArenaPlayerInfo()
+    {
+        //根据竞技场类型请求数据, 高端是0， 低端是1
+        if (Singleton<HonorArenaMgr>.Instance.arenaInfo.arenaType == 0)
+        {
+            Singleton<HonorArenaMgr>.Instance.SendGetGloryArenaPlayerInfo();
+        }
+        else if (Singleton<HonorArenaMgr>.Instance.arenaInfo.arenaType == 1)
+        {
+            Singleton<HonorArenaMgr>.Instance.Send_C1921_LowGloryArena_GetPlayerInfo();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the player info again on the tick the fight recovery countdown runs out, so the
+    /// remaining-fights count does not keep the value from before the recovery. Only a change
+    /// from running to finished sends a request; a response that leaves fightRecoverTime in the
+    /// past does not send another, and one with a new recovery time arms the check again.
+    /// </summary>
+    private void CheckRecoverExpired(int recoverSec)
+    {
+        bool recoverPending = recoverSec > 0;
+        if (lastRecoverPending && !recoverPending)
+        {
+            RequestArenaPlayerInfo();
+        }
+        lastRecoverPending = recoverPending;
+    }
     private void RefreshRecordFlag()
     {
         // The flag follows the manager's needShowRecordFlag; OnRecordClick hides it again when the
@@ -363,6 +398,10 @@
         }
         int sec = (int)Singleton<HonorArenaMgr>.Instance.fightCDTime.Subtract(PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds;
         bool challengeState = sec <= 0;
+        // Seconds left until the next fight is recovered. It is checked in both cooldown states,
+        // so a recovery that runs out while the cooldown countdown shows is still noticed.
+        int recoverSec = (int)Singleton<HonorArenaMgr>.Instance.fightRecoverTime.Subtract(PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds;
+        CheckRecoverExpired(recoverSec);
         // Rows are updated only when the state flips. For example, when seconds left goes from 1
         // to 0, challengeState becomes true, differs from the stored false, and all rows are
         // enabled once.
@@ -400,12 +439,11 @@
             // white.
             lblRestNum.text = RefLanguage.GetLang("$Win_ArenaPrepare_Title") + (Singleton<HonorArenaMgr>.Instance.arenaPlayerInfo.fightTimes == 0 ? PluginSingleton<GeneralDefine>.Instance.RedColor : PluginSingleton<GeneralDefine>.Instance.WhiteColor) +
                                Singleton<HonorArenaMgr>.Instance.arenaPlayerInfo.fightTimes + "[-]/" + PluginSingleton<GeneralDefine>.Instance.GloryArena_MaxFightTimes;
-            // sec is reused for the recovery countdown, which is added in brackets only while
-            // fightRecoverTime is still ahead.
-            sec = (int)Singleton<HonorArenaMgr>.Instance.fightRecoverTime.Subtract(PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds;
-            if (sec > 0)
-            {
-                lblRestNum.text += string.Format("({0})", TimeUtil.SecondsToTime_Twe(sec));
+            // The recovery countdown is added in brackets only while fightRecoverTime is still
+            // ahead.
+            if (recoverSec > 0)
+            {
+                lblRestNum.text += string.Format("({0})", TimeUtil.SecondsToTime_Twe(recoverSec));
             }
         }
     }
